Callers have no way to learn how a rewarded ad ended. When a player watches an ad to earn something, the game has to know whether the reward was actually earned. Today, earning the reward, skipping the ad, the ad failing to show, or no ad being loaded at all only write a log line.

Playing a rewarded ad should be able to report its outcome back to the caller exactly once: rewarded or not rewarded. This includes the case where nothing is shown because no ad was ready. Existing calls that pass nothing must keep working as they do now.

The manager wraps one `RewardedAd`. `PlayRewardAd` logs whether the current ad is loaded and calls `Show` only when `IsLoaded()` is true. Otherwise it does nothing: it shows nothing and starts no new load. After that, every outcome arrives through the handlers hooked in `AddCallback`. `HandleUserEarnedReward` logs the amount. `HandleRewardedAdFailedToShow` logs the message. `HandleRewardedAdClosed` replaces the used ad with a fresh, loaded one and logs. None of these tell the code that asked for the ad anything. The only public access to the ad and its events is the `rewardedAd` field. A caller could subscribe to its events itself, but the field is replaced on every close, so such a subscription would silently stop working after the first ad.

That is the gap. The whole point of a rewarded ad is that something in the game depends on whether the reward was earned, and right now the answer exists only in a log. The manager already receives all the relevant events. It just does not pass them on.

I want `PlayRewardAd` to accept an optional `Action<bool>`. The manager calls it exactly once per play: with true when the user earns the reward, and with false when the ad closes without a reward, fails to show, or was not loaded in the first place. An optional parameter with a null default keeps `ads.PlayRewardAd();` compiling and behaving as it does today. With no callback the method shows the ad when it is loaded and does nothing otherwise. The existing usage that waits for `IsLoaded()`, plays, and then asserts that the ad is no longer loaded is not affected.

Other designs are possible. One is a public C# event on the manager that forwards `OnUserEarnedReward`. That would survive the ad being replaced, unlike subscribing to `rewardedAd` directly. But an event answers "some reward happened", not "did the play I just started pay out". It also gives no signal at all for the negative cases, so every caller would have to pair it with close and failure events and keep its own state. A callback tied to a single `PlayRewardAd` call carries exactly the question the caller is asking. A bool is enough because the reward type and amount are set per ad unit and the game already knows what it grants. The amount is still logged as before.

The pending callback lives in a private field on the manager, not on the ad. That matters because `HandleRewardedAdClosed` replaces `rewardedAd` with a new instance and calls `AddCallback` again. The handlers are the manager's own methods, so whichever ad raises the event, the same field is read. A small private `FinishPlay(bool)` takes the field, clears it, and then invokes the callback if there was one. Clearing before invoking is what makes "exactly once" hold. It also means a callback that immediately calls `PlayRewardAd` again gets a clean slot instead of having its new callback wiped afterwards.

Event order needs care. A normal completed view raises `OnUserEarnedReward` and then `OnAdClosed`. If the earned handler reports true and the closed handler reports false unconditionally, the caller would hear both. So the earned handler calls `FinishPlay(true)` right away. The closed handler and the failed-to-show handler call `FinishPlay(false)`, which does nothing when the play has already been settled. A skipped ad never raises the earned event, so its close reports false. A show failure reports false from its own handler. If a later close also arrives, it is a no-op.

The one ordering this does not cover well is an SDK that raises close before earned. The caller would then hear false, and the later true would find no pending callback. The plugin probably delivers earned first on both platforms. Making the closed handler wait for a possible late reward would need a timer or a frame delay, which this class has no place for, so I accept that assumption and do not build around it.

In `HandleRewardedAdClosed` I put the `FinishPlay(false)` call after the new ad has been created, hooked and asked to load. If the caller reacts to "not rewarded" by trying to play again, it then meets a manager whose `rewardedAd` is already the fresh instance. It will probably not be loaded yet, so that second attempt reports false immediately instead of touching the used-up ad.

The not-loaded branch in `PlayRewardAd` now calls the passed callback with false at once. I call the parameter directly rather than storing it and going through `FinishPlay`, because nothing is showing and nothing else will settle it. The existing comment says nothing is shown and no load is started. That stays true, so I extend the comment with the new outcome instead of rewriting it. The class header comment says callers show through `PlayRewardAd`. I add that it can report the outcome, since that is now part of what the class offers.

Two plays can overlap: `PlayRewardAd` is called again while an earlier play still has an unsettled callback. In practice that means a show that never raised any event, for example because the SDK dropped it. The cleanest rule is that the older caller is told false before the new play takes the slot. Otherwise the old callback is overwritten and that caller waits forever. So `PlayRewardAd` begins with `FinishPlay(false)`, which is a no-op in the normal case where nothing is pending. I set the new callback before calling `Show`. That way a failure event raised synchronously from inside `Show` still finds it.

Threading is a caveat I note rather than solve. Depending on the plugin version and platform, ad events may be raised off Unity's main thread. The callback runs wherever the handler runs, exactly like the existing `Debug.LogWarning` calls. A caller that touches scene objects in it may need to hand the result over to the main thread itself. Adding a dispatcher here would mean adding a MonoBehaviour to a plain class, which is well beyond this feature.

Two examples. First, a loaded ad is played with a callback and the user watches to the end. Today the log shows the play, the reward amount and the close, and the caller learns nothing. With the change, the earned event invokes the callback with true. The close then finds the slot empty, so the callback does not run a second time, and the ad is replaced and reloaded as before. Second, `PlayRewardAd` is called with a callback while the ad is still loading, so `IsLoaded()` returns false. Today the log line is written and nothing else happens. With the change the same log line is written, nothing is shown, no load is started, and the callback receives false immediately.

A test should pin down exactly-once delivery in both the rewarded and the skipped path. It should check that the not-loaded path reports false synchronously, and that a second play while one is pending reports false to the first caller. It should also check that calling `PlayRewardAd()` with no argument still leaves `rewardedAd.IsLoaded()` false after showing, as the existing usage expects. The earned and closed handlers are private, so such a test probably has to drive them through the real SDK with the test ad unit, which the Debug app mode already selects.

@@ -1,7 +1,8 @@
 /*
  * Runs one rewarded video ad for the app: Init starts the ads SDK, creates a RewardedAd and hooks
  * its events, and the closed handler swaps the used ad for a new, loaded one. Callers load through
- * LoadRewardAd and show through PlayRewardAd. The rewardedAd field is shared by every method, so
+ * LoadRewardAd and show through PlayRewardAd, which can report once per play whether the user
+ * earned the reward. The rewardedAd field is shared by every method, so
  * CreatRewardAd must run before AddCallback, LoadRewardAd or PlayRewardAd, which all use it.
  */
 using GoogleMobileAds.Api;
@@ -49,6 +50,10 @@
 
     #region admob
     public RewardedAd rewardedAd;
+    /// <summary>
+    /// 当前播放的结果回调，结果报告后清空
+    /// </summary>
+    private Action<bool> onPlayFinished;
     #endregion
 
     /// <summary>
@@ -88,18 +93,23 @@
         AddCallback();
         LoadRewardAd();
         Debug.LogWarning("广告关闭成功");
+        // Closing without an earned reward ends the play as not rewarded. When the reward was
+        // already reported, nothing is pending and this does nothing.
+        FinishPlay(false);
     }
     private void HandleUserEarnedReward(object sender, Reward e)
     {
         Debug.LogWarning("广告交互成功" + e.Amount);
-
+        // The reward is reported as soon as it is earned; the close that follows finds no
+        // pending play.
+        FinishPlay(true);
 
     }
 
     private void HandleRewardedAdFailedToShow(object sender, AdErrorEventArgs e)
     {
         Debug.LogWarning("广告播播放失败" + e.Message);
-
+        FinishPlay(false);
     }
 
     private void HandleRewardedAdOpening(object sender, EventArgs e)
@@ -146,14 +156,39 @@
 
     }
 
-    public void PlayRewardAd()
+    /// <summary>
+    /// 播放奖励广告。onFinished 只调用一次：用户获得奖励时为 true，
+    /// 广告未加载、播放失败或未获奖励就关闭时为 false。
+    /// </summary>
+    public void PlayRewardAd(Action<bool> onFinished = null)
     {
         Debug.LogWarning("playAd" + rewardedAd.IsLoaded().ToString());
+        // A play still waiting for its result is ended as not rewarded, so its caller is not
+        // left waiting once the slot is taken.
+        FinishPlay(false);
         // If the ad is still loading or failed to load, nothing is shown, and no new load is
-        // started here.
+        // started here; the caller is told at once that no reward was earned.
         if (rewardedAd.IsLoaded())
+        {
+            // Set before Show so a failure raised during Show still reaches the caller.
+            onPlayFinished = onFinished;
             rewardedAd.Show();
+        }
+        else if (onFinished != null)
+            onFinished(false);
 
+    }
+
+    /// <summary>
+    /// 结束当前播放并报告结果，每次播放只报告一次
+    /// </summary>
+    private void FinishPlay(bool rewarded)
+    {
+        // Cleared before the call, so a callback that plays again gets its own slot.
+        Action<bool> callback = onPlayFinished;
+        onPlayFinished = null;
+        if (callback != null)
+            callback(rewarded);
     }
 
     #endregion
